The customer-service order lookup repeats the same steps for filling the detail object once for each kind of code it accepts. A future change to what a found order loads has to be made three times, and missing one would make the result depend on which code was typed. The filling should be stated once for all three codes, with the same results and the same precedence between codes as today.

The lookup accepts a delivery code, a transport order code or a domestic logistics code, and the three branches differ only in how they find the TR_TransportOrderMst. After that, each does the same thing: it checks order for null, fetches the TR_TransportOrderDtl by TransportOrderID, puts both on detail and calls InitializeTransportOrderDetail. Each branch also assigns a fresh TR_TransportOrderDtl to draneNorDtl before the null check. That object is never used: it is either overwritten by the Get result or left behind when no order matches, because detail.draneNorDtl is only set inside the check. It also misleads, since it suggests a non-null default reaches the caller.

I want the branches to answer only one question, which order is meant, and the filling to happen once afterwards. So order becomes a single local that starts as null, each branch assigns it, and one null check before the final return does the rest. Moving the two assignments into InitializeTransportOrderDetail would also remove some repetition, but each branch would still need its own null check and its own call, so the three-way copy would only get shorter. Merging the three Get calls into one query with a combined condition is worse: it would blur the rule that only the first non-empty code counts.

Take StrIn set to "T100" with the other two codes empty, matching an order whose TransportOrderID is 7. At present the second branch finds it, reads the detail row for 7, sets draneNorDtl and draneNorMst and calls the helper. With the new shape the branch only assigns order, and the shared block performs those same steps in the same sequence. If "T100" matches nothing, order is null in both versions, the block is skipped and the empty detail comes back.

The delivery-code path needs the most care. When no package is found it returns at once, and that stays. When a package exists but its TransportOrderCode is empty, the inner check fails; order then keeps its initial null, so the shared block is skipped and detail stays empty as it does now. All three codes being empty ends the same way. An order without a detail row still gives a null draneNorDtl beside a set draneNorMst, so the comment saying so moves to the shared block, where it now holds for every code. The lambda on TransportOrderID captures order just as before, and nothing reassigns it after the branches.

The signature is unchanged, and the one caller of this class I know of, in Tst_TransportBusinessMstBLL, uses GetSettlementPriceNew, so it is not touched. Tests should pin down that each of the three codes for the same order yields the same detail, that a delivery code wins when StrIn is also set, and that a package with no transport order code leaves draneNorMst and draneNorDtl as a new TransportOrderDetail has them. A case with an order but no detail row is worth adding too, since that null is easy to lose in a later cleanup.

@@ -45,7 +45,8 @@
             string stxtTransportOrderCode = para.StrIn;
             string stxtDeliveryCode = para.StrIn2;
             string stxtGuoNeilogisticsCode = para.IP;
-            TR_TransportOrderDtl draneNorDtl;
+            // Each branch below only finds the order. The detail is filled once, after them.
+            TR_TransportOrderMst order = null;
             //根据订单查询
             if (!string.IsNullOrEmpty(stxtDeliveryCode))
             {
@@ -59,42 +60,25 @@
                 }
                 if (!string.IsNullOrEmpty(tranMst.TransportOrderCode))
                 {
-                    var order = Get<TR_TransportOrderMst>(et => et.TransportOrderCode == tranMst.TransportOrderCode && et.DeleteUser == 0);
-                    draneNorDtl = new TR_TransportOrderDtl();
-                    if (order != null)
-                    {
-                        // This is looked up by order ID, not by code, and may return null. So
-                        // draneNorDtl can be null even when draneNorMst is set.
-                        draneNorDtl = Get<TR_TransportOrderDtl>(a => a.TransportOrderID == order.TransportOrderID);
-                        detail.draneNorDtl = draneNorDtl;
-                        detail.draneNorMst = order;
-                        InitializeTransportOrderDetail(detail, order);
-                    }
+                    order = Get<TR_TransportOrderMst>(et => et.TransportOrderCode == tranMst.TransportOrderCode && et.DeleteUser == 0);
                 }
             }
             else if (!string.IsNullOrEmpty(stxtTransportOrderCode))
             {
-                var order = Get<TR_TransportOrderMst>(et => et.TransportOrderCode == stxtTransportOrderCode && et.DeleteUser == 0);
-                draneNorDtl = new TR_TransportOrderDtl();
-                if (order != null)
-                {
-                    draneNorDtl = Get<TR_TransportOrderDtl>(a => a.TransportOrderID == order.TransportOrderID);
-                    detail.draneNorDtl = draneNorDtl;
-                    detail.draneNorMst = order;
-                    InitializeTransportOrderDetail(detail, order);
-                }
+                order = Get<TR_TransportOrderMst>(et => et.TransportOrderCode == stxtTransportOrderCode && et.DeleteUser == 0);
             }
             else if (!string.IsNullOrEmpty(stxtGuoNeilogisticsCode))
             {
-                var order = Get<TR_TransportOrderMst>(et => et.DomesticDeliveryCode == stxtGuoNeilogisticsCode && et.DeleteUser == 0);
-                draneNorDtl = new TR_TransportOrderDtl();
-                if (order != null)
-                {
-                    draneNorDtl = Get<TR_TransportOrderDtl>(a => a.TransportOrderID == order.TransportOrderID);
-                    detail.draneNorDtl = draneNorDtl;
-                    detail.draneNorMst = order;
-                    InitializeTransportOrderDetail(detail, order);
-                }
+                order = Get<TR_TransportOrderMst>(et => et.DomesticDeliveryCode == stxtGuoNeilogisticsCode && et.DeleteUser == 0);
+            }
+
+            if (order != null)
+            {
+                // This is looked up by order ID, not by code, and may return null. So
+                // draneNorDtl can be null even when draneNorMst is set.
+                detail.draneNorDtl = Get<TR_TransportOrderDtl>(a => a.TransportOrderID == order.TransportOrderID);
+                detail.draneNorMst = order;
+                InitializeTransportOrderDetail(detail, order);
             }
             return detail;
         }
